An oscilloscope channel stores its system choice as separate values: a flag for following the current system and the ID of a selected one. Nothing in the channel ties them together, so setting a selected ID has no effect while the flag stays true, and every consumer must work out the system for itself. Let a channel be tied to a system in one step, also on creation from a plain entry, be returned to the current system, and report which system applies. Without a selection, the current system applies. Tying to an empty ID is refused. Existing properties, defaults and saved XML stay as they are.

The channel keeps its system choice in two independent auto-properties. UsingCurrentSystem starts at true, and SelectedSystemID is a plain Guid that starts empty. Both have public setters and neither knows about the other. The rule that connects them, that the selected ID only counts when the flag is off, is implied by the names but written nowhere in these lines. That leaves the rule to whoever reads the channel, and it leaves the pair easy to set halfway.

The halfway state is simple to reach. Say the current system has the ID 1111… and I want a fresh channel to show system 2222…. I assign SelectedSystemID = 2222… and stop there. The channel now holds UsingCurrentSystem = true together with SelectedSystemID = 2222…, so a reader that honours the flag still goes to 1111…. Nothing signals that the selection is ignored. With SelectSystem, the same intent is one call that stores 2222… and sets the flag to false, and ResolveSystemID(1111…) then returns 2222….

The opposite state is possible too: UsingCurrentSystem = false while SelectedSystemID is still Guid.Empty. Today a reader that follows the flag strictly ends up with an all-zero ID. ResolveSystemID treats that as no selection and returns the ID passed in, so for 1111… it gives 1111…. I considered returning Guid.Empty and leaving the caller to deal with it, but following the current system is already what a new channel does by default, and it is the only usable answer the method has at hand. The comment on the method states this fallback, so it is not a silent surprise.

The channel does not know which system is current, and it should not. It is a serialized data item, and the current system is state of the running program. So the method takes that ID as an argument instead of looking it up, which keeps the class free of any dependency on a service. The caller supplies one value and the channel applies its own flag and selection to it.

There is a third Guid beside the other two, SystemID, and it is the part most open to misreading. These lines do not say how it relates to the selection; it is probably the system the entry belongs to, but that still has to be checked with the code that fills it. I leave it out of the resolution rather than guess, and I say so in its comment. If it turns out to matter, that is a separate decision, and nobody is misled meanwhile.

An obvious alternative is to put the coupling into the setters, so that assigning SelectedSystemID clears the flag. I reject that. XmlSerializer loads the object through those same setters, so the outcome would depend on element order. OscilloscopeChannelDataEntry also works with these properties as separate values: it reads UsingCurrentSystem and SelectedSystemID off the item one at a time and assigns SystemID on its own. A setter with side effects could flip a flag behind the back of code like that. Plain properties with explicit methods next to them leave those paths untouched.

Creation needs the same treatment. The copy constructor's comment says every display setting starts at its default, so a channel built from a plain entry always follows the current system. I add an overload that takes the entry and a system ID, chains to the existing constructor for the copying, and then calls SelectSystem. Chaining means the list of copied members exists once. The service code that constructs a channel from a single ObjectDictionaryDataItem<int> still binds to the one-argument constructor and gets the same defaults as before.

SelectSystem refuses Guid.Empty with an ArgumentException. Accepting it would produce exactly the state the fallback has to paper over, and a caller passing an empty ID has most likely forgotten to fill it. The check comes before either assignment, so a refused call leaves the channel as it was. Going back is FollowCurrentSystem, which only sets the flag and keeps SelectedSystemID, so the earlier choice is still there if a user interface wants to offer it again.

The stored format needs care, because these items are written as XML. XmlSerializer writes public properties and fields, not methods, so expressing all of this as methods and a constructor adds no element. The three properties keep their names, types and XmlElement attributes, and UsingCurrentSystem keeps its initializer of true, so XML that lacks the element still loads with the flag set. The parameterless constructor the serializer depends on is not affected by another overload.

A test should pin the whole small table: a default channel resolves to the ID passed in, a channel after SelectSystem resolves to the selected one whatever the current ID is, and one with the flag off and an empty selection falls back to the current ID. It should also check that FollowCurrentSystem keeps the selection, that an empty ID throws and changes neither property, and that the new constructor leaves the flag false. A serialization round trip after SelectSystem, with both values surviving, would guard the format.

@@ -3,7 +3,8 @@
  * settings (enable and hidden flags, color, line and mark styles, axis limits and offsets,
  * auto-scaling, data format, bit number), a system selection by GUID, and a Binding with the ID of
  * the channel it is bound to. Instances live in the Channels and PrivateChannels lists of
- * OscilloscopeSettingsDataItem.
+ * OscilloscopeSettingsDataItem. The channel itself answers which system its selection points to;
+ * only the ID of the current system has to come from the caller.
  */
 using lanbenia.pnds.model.enums;
 using lanbenia.pnds.model.persistance.tree.data;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Copies metadata, Value, Index, SubIndex and TemplateValue from a plain entry. Every display
-    /// setting starts at its default, so UsingCurrentSystem is true and Enabled is false.
+    /// setting starts at its default, so UsingCurrentSystem is true and Enabled is false. The
+    /// overload with a system ID ties the new channel to that system instead.
     /// </summary>
     public OscilloscopeChannelDataItem(ObjectDictionaryDataItem<int> item)
     {
@@ -49,18 +51,36 @@
         TemplateValue = item.TemplateValue;
     }
 
+    /// <summary>
+    /// Copies the plain entry as above and ties the channel to the given system, so
+    /// UsingCurrentSystem starts as false. The other display settings keep their defaults.
+    /// </summary>
+    /// <exception cref="ArgumentException">selectedSystemID is Guid.Empty.</exception>
+    public OscilloscopeChannelDataItem(ObjectDictionaryDataItem<int> item, Guid selectedSystemID)
+        : this(item)
+    {
+        SelectSystem(selectedSystemID);
+    }
+
     [XmlElement]
     public bool Enabled { get; set; }
 
+    /// <summary>
+    /// Stored apart from the system selection; ResolveSystemID does not read it.
+    /// </summary>
     [XmlElement]
     public Guid SystemID { get; set; }
 
     /// <summary>
     /// Defaults to true, so XML lacking this element loads with the flag set rather than false.
+    /// While it is set, SelectedSystemID is kept but has no effect on ResolveSystemID.
     /// </summary>
     [XmlElement]
     public bool UsingCurrentSystem { get; set; } = true;
 
+    /// <summary>
+    /// Setting this alone does not clear UsingCurrentSystem; SelectSystem sets both together.
+    /// </summary>
     [XmlElement]
     public Guid SelectedSystemID { get; set; }
 
@@ -105,4 +125,41 @@
 
     [XmlElement]
     public byte BitNumber { get; set; }
+
+    /// <summary>
+    /// Ties the channel to one system, whichever system is current.
+    /// </summary>
+    /// <exception cref="ArgumentException">systemID is Guid.Empty.</exception>
+    public void SelectSystem(Guid systemID)
+    {
+        if (systemID == Guid.Empty)
+        {
+            throw new ArgumentException("A channel cannot be tied to an empty system ID.", nameof(systemID));
+        }
+
+        SelectedSystemID = systemID;
+        UsingCurrentSystem = false;
+    }
+
+    /// <summary>
+    /// Lets the channel follow the current system again. SelectedSystemID keeps the last choice.
+    /// </summary>
+    public void FollowCurrentSystem()
+    {
+        UsingCurrentSystem = true;
+    }
+
+    /// <summary>
+    /// Returns the ID of the system that applies to this channel. That is currentSystemID while
+    /// UsingCurrentSystem is set or no system has been selected, otherwise SelectedSystemID.
+    /// </summary>
+    public Guid ResolveSystemID(Guid currentSystemID)
+    {
+        if (UsingCurrentSystem || SelectedSystemID == Guid.Empty)
+        {
+            return currentSystemID;
+        }
+
+        return SelectedSystemID;
+    }
 }
